The device identity comes either from the machine id that the system keeps or, when there is none, from a network card address and the machine name. The second kind changes when a card is swapped or the computer is renamed, yet a caller cannot tell which kind it has. Let callers ask whether the identity rests on a system machine id. The identity itself must stay the same on every computer.

MachineId tries the machine id files first, and once the system sources have failed it carries straight on into the network card lookup that starts with an empty mac. Both outcomes leave the same method as a plain string, so where the value came from is lost at that point. That matters because the two kinds age differently: a machine id normally lasts as long as the installation, while a value built from a card address and a machine name changes with a new adapter or a rename. Support code that wants to warn about this has nothing to ask.

The natural seam is the spot just before mac is declared, where every system source has already been tried. I end the first half there with a null return and let the rest become NetworkId. MachineId then only joins the two with a null-coalescing operator, so the order of the sources stays as it is. The new public property, HasMachineId, simply asks whether the first half found anything. An enum naming each source would also work, but it would have to be set at every early return, and the difference that matters to a caller is only whether the value is the durable kind.

The property and the identity must not contradict each other. If each did its own read, a machine id file that appears or becomes unreadable while the program runs could make the property say one thing and an already computed identity another. I therefore hold the system lookup in a Lazy<string> that both use. It runs once, on first need, whichever of the two is asked first, and a null result is remembered just like a found one. The price is that a machine id created later is noticed only after a restart, which suits a value meant to be fixed for the process.

Take a computer whose machine id file holds abc123. MachineId gives abc123 today and still does, and HasMachineId is true. Take another with no system id, a card address of 001A2B3C4D5E and the name BENCH. MachineId gives 001A2B3C4D5E|BENCH before and after, and HasMachineId is false. If no usable address is found either, mac stays empty, the text is |BENCH, and the property is again false, which is right because that value hangs on the name alone.

DeviceIdentity is compared with a licence token and is also handed out as DeviceUid, so its value must not move on any machine; that is the first thing a test should pin down, by comparing it with a known value on a machine of each kind. A second check should read HasMachineId before DeviceIdentity and then the other way round in a fresh process, expecting the same pair both times. The sources are fixed paths and system calls, so the fallback case probably needs a container without a machine id.

@@ -33,7 +33,28 @@
             }
         }
 
+        // Read once, so that HasMachineId and DeviceIdentity always speak of the same lookup.
+        private static readonly Lazy<string> _system_machine_id = new Lazy<string>(ReadSystemMachineId);
+
+        /// <summary>
+        /// True if DeviceIdentity rests on the machine id that the system keeps. False if it rests
+        /// on the fallback, a network card's MAC address and the machine name: it then changes
+        /// when the card is replaced or the computer is renamed.
+        /// </summary>
+        public static bool HasMachineId
+        {
+            get { return _system_machine_id.Value != null; }
+        }
+
         private static string MachineId()
+        {
+            return _system_machine_id.Value ?? NetworkId();
+        }
+
+        /// <summary>
+        /// The machine id that the system keeps, or null if there is none or it cannot be read.
+        /// </summary>
+        private static string ReadSystemMachineId()
         {
             foreach (var file in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
             {
@@ -62,6 +83,15 @@
                 catch (Exception) { }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The fallback: the first network card's MAC address (empty if none is found) and the
+        /// machine name, joined by '|'.
+        /// </summary>
+        private static string NetworkId()
+        {
             string mac = "";
             try
             {
